A BACnet device can have its subscription and polling options changed while it is subscribed, but it remembers only that it is subscribed, not with which options. After such a change, nothing on the device shows that the running subscription was made under older values, so a stale one is easily left in place.

We want the device to tell the rest of the module whether its options still match those in force when it was last marked as subscribed. Restoring the old values should count as matching, and an unsubscribed device should never be reported as stale. Marking and reading the subscribed state must work as today.

Today Subscribed is a plain auto-property: a yes or no that other code in the assembly writes and reads. The options a subscription depends on sit beside it as independent settable properties, PropertySubscribesLifetime among them. Nothing ties the two together, so once Subscribed is true the device cannot say which values were current at that moment. This matters because the driver does assign PropertySubscribeType and PropertyReadPropertyInterval from newly parsed values on an existing device, and it passes the interval as an argument when it creates a subscription. The value handed over then and the value on the device now can therefore differ without a trace.

The natural moment to remember the options is when Subscribed becomes true. The driver sets the flag immediately before it awaits CreateSubscription, so a copy taken in the setter holds practically the values the subscription is about to be made with. I store that copy as a nullable tuple and let the getter report whether one exists. That avoids a separate boolean that would have to be kept in step with the copy, and every existing assignment and check of Subscribed compiles and gives the same answer as before, including false on a fresh device.

The obvious alternative is a dirty flag raised in the setter of each option. I don't like it for two reasons. It would turn several simple properties into hand-written ones, and it would stay raised when someone changes a value and then puts it back, although the subscription is right again at that point. Comparing the remembered values with the current ones handles that case without extra work. Another alternative is to clear Subscribed whenever an option changes, but that would misstate the facts, since the remote subscription would still exist, and it would alter what the driver sees. The device should only report; deciding whether to renew belongs to the code that owns the subscriptions.

Take a device whose read interval is 2000 when Subscribed is set to true, and whose interval is then assigned 5000. Under the present lines Subscribed is true before and after, and there is nothing else to ask. Under the new lines Subscribed is still true, while SubscriptionOutdated goes from false to true because the remembered 2000 differs from 5000. Assigning 2000 again brings it back to false. If Subscribed is set to false while the interval is 5000, the copy is dropped and SubscriptionOutdated is false, because there is no subscription left to be stale.

Setting Subscribed to true on a device that is already subscribed takes a fresh copy. I want that, because the driver's pattern treats the assignment as the start of a new subscription, and keeping the first copy would leave the device reported as stale after a proper renewal. The consequence is that marking the device without actually renewing would hide a difference, so I say in the documentation that the last assignment counts. The tuple is also not written atomically. A reader on another thread could briefly compare against a half-written copy, which I accept for an advisory value; Subscribed itself only looks at whether a copy exists.

All four options take part in the comparison: subscribe type, read interval, confirmed notifications and lifetime. Some may reach running work without a renewal; the polling delay, for one, reads the interval from the device each time. I still include the interval because CreateSubscription receives its own copy. The values are gathered in one helper used both for remembering and for comparing, so the two sides cannot drift apart if another option appears later.

A test should pin down that a new device is neither subscribed nor outdated, that changing each of the four options in turn after subscribing makes it outdated, and that restoring the value clears that. It should also cover unsubscribing with changed options, and setting Subscribed to true again after a change, both of which must end with SubscriptionOutdated false. Nothing calls the new property yet, so a renewal in the driver is a separate step.

@@ -3,7 +3,9 @@
  * the device instance number, the name and the subscription and polling options. It also passes in
  * a state container holding a single CONNECTED/DISCONNECTED/UNKNOWN group, in which DISCONNECTED
  * is the alarm state. GetObjectId turns the stored instance number into a BACnet device object
- * identifier.
+ * identifier. While the device is marked as subscribed it also keeps a copy of the options that
+ * were in force at that moment, so that SubscriptionOutdated can tell whether they have changed
+ * since.
  */
 using dralaria.driver.bacnet.module.consts;
 using dralaria.driver.bacnet.module.interfaces;
@@ -34,6 +36,9 @@
         #region fields
         internal long DeviceID { get; private set; }
         public string BacnetDeviceName { get; private set; }
+
+        // The options in force when Subscribed was last set to true; null while not subscribed.
+        private (int SubscribeType, int ReadInterval, bool Confirmed, int Lifetime)? _subscribedOptions;
         #endregion
 
         private static string[][] BindsState => new string[][] { new[] { "CONNECTED", "DISCONNECTED", "UNKNOWN" } };
@@ -46,11 +51,41 @@
         internal int PropertySubscribesLifetime { get; set; }
         /// <summary>
         /// Subscribed and BacnetAddress are not set in the constructor; their internal setters
-        /// leave them to other code in this assembly.
+        /// leave them to other code in this assembly. Each time Subscribed is set to true, the
+        /// current subscription and polling options are remembered for SubscriptionOutdated.
         /// </summary>
-        internal bool Subscribed { get; set; }
+        internal bool Subscribed
+        {
+            get => _subscribedOptions.HasValue;
+            set
+            {
+                if (value)
+                    _subscribedOptions = GetSubscriptionOptions();
+                else
+                    _subscribedOptions = null;
+            }
+        }
+        /// <summary>
+        /// True when the device is subscribed and at least one option differs from its value at the
+        /// last time Subscribed was set to true. Always false while not subscribed.
+        /// </summary>
+        internal bool SubscriptionOutdated
+        {
+            get
+            {
+                var remembered = _subscribedOptions;
+                return remembered.HasValue && !remembered.Value.Equals(GetSubscriptionOptions());
+            }
+        }
         internal BacnetAddress BacnetAddress { get; set; }
         #endregion
+
+        // Every option that a subscription depends on; used both to remember and to compare them.
+        private (int SubscribeType, int ReadInterval, bool Confirmed, int Lifetime) GetSubscriptionOptions()
+        {
+            return (PropertySubscribeType, PropertyReadPropertyInterval,
+                PropertyIssueConfirmedNotifiers, PropertySubscribesLifetime);
+        }
 
         public BacnetObjectId GetObjectId()
         {
